The handling of the standards list in the nonlinear voltage template dialog is harder to follow than it should be. The line format of the standards box is spelled out twice, once where submit splits the text and once where loading joins the values, and both are hand-written nested loops inside the event handlers. The question about the missing zero also buries its early exit in an else branch. Please simplify this so the format is stated once and the handlers read straight through. What users see, enter and get back must stay exactly the same.

The standards box holds one integer per line, and two handlers know that. Submit takes the text, splits it on '\r' and '\n', skips the blank pieces and adds the rest to the template's list. Loading does the reverse: it walks the list by index and glues the values together with "\r\n". The two have to agree, yet the only thing tying them is a comment in the loading code saying that it uses the same line format that submit splits back.

Both halves are also longer than what they do. The loading loop has a special case for index 0, purely so that no separator comes before the first value; that is what string.Join does already. The submit side wraps its loop in a check that the trimmed text is not empty, and then checks every piece for the same thing again. If the whole text is whitespace, every piece of it is whitespace too, so the outer check never changes the result.

I want the format in one place. A private constant holds the separator "\r\n", and two small static methods sit next to each other: ParseStandards turns text into integers, and FormatStandards turns integers into text. Joining uses the constant directly, and splitting uses its two characters through ToCharArray, which yields exactly '\r' and '\n'. The split therefore still accepts a lone CR or a lone LF, as it does today, and is not narrowed to the full two-character sequence.

An alternative is Split with StringSplitOptions.RemoveEmptyEntries. That drops the empty piece between CR and LF, but it keeps a line made only of spaces, which would then go through ToInt32(0) and probably become a stray 0. A stray zero matters here, because it would quietly satisfy the check for a zero standard. The filter on line.Trim().Length > 0 keeps the present rule, so I stay with it. As now, the untrimmed piece is what goes to ToInt32.

Take "100\r\n200" as the input. Today the split gives "100", "" and "200", the empty piece hits the continue, and the list ends up as 100, 200. Under the new lines the split gives the same three pieces, Where drops the middle one, and Select converts the other two, so the list is again 100, 200. It contains no 0, so the question is asked in both cases, and a Yes makes it 0, 100, 200.

Now take a text of two spaces, a line break and one more space. Today the outer check sees an empty trimmed text and skips the loop, leaving the cleared list empty. With the new lines the pieces are two spaces, an empty string and one space; all of them fail the filter, and the list is just as empty. The condition Count > 0 then keeps the question from appearing, so an empty list is still accepted without a word.

Submit keeps clearing the existing list and refilling it, rather than assigning a fresh one. The comment above the Clear call says that the caller's object is edited in place, and I do not want to alter that as a side effect of tidying. So the handler loops over the parsed values and adds them one at a time. I prefer this to AddRange, because Add is what the code calls already and it holds whether the property is declared as a list or as a list interface. ParseStandards returns a lazy sequence, so each value is still converted just before it is added, in the order of the lines.

For the question about zero, I turn the condition round. Today the Yes branch inserts the zero and the else branch returns, so the reader has to hold both branches to see that only one of them goes on to DialogResult = true. Comparing with != MessageBoxResult.Yes and returning at once puts the exit first, and the insertion follows as the normal path. Anything other than Yes returned before and still returns, and the two text numbers, the buttons and the icon are untouched.

One existing quirk deserves a mention: when the user declines, the template's list has already been cleared and refilled by that point, even though the dialog stays open. If the user then cancels, a list shared with the caller keeps those values. Parsing into a temporary list and storing it only after the question would avoid that, but it would also change what a caller observes. This work is about readability, so I leave the order alone.

On the loading side, a missing list has to go on producing an empty box. At present value starts as string.Empty and is assigned even when Standards is null, so FormatStandards returns string.Empty for null instead of letting Select fail. A list of 0, 100, 200 gives "0\r\n100\r\n200" both before and after, a single value gives just its own digits, and an empty list gives an empty string. I convert each value with ToString and pass an array to string.Join, which is the plainest overload and does not depend on a newer framework version.

Nothing changes for other code. The helper that opens this dialog sets ExtendParameter and afterwards reads the precisions, the average count and the delay from it, as well as saving the whole object. None of those members changes its name or type, and the new constant and both methods are private. The LINQ calls need System.Linq, which is a standard namespace, so no new dependency comes in.

Tests should pin down the round trip and the edges of parsing: CRLF, lone CR and lone LF between values, blank and space-only lines, whitespace-only text, and a null list on the formatting side. Since the methods are private to the window, that probably means driving the text box, or checking by hand. The zero question needs three cases: Yes puts 0 in front, No leaves the dialog open, and a list that already holds 0 asks nothing.

@@ -20,6 +20,10 @@
     /// </summary>
     public partial class VoltageNonlinearTemplateWindow : Window
     {
+        // Line break between two standards in the text box. Formatting writes it whole; parsing
+        // splits on each of its characters.
+        private const string StandardSeparator = "\r\n";
+
         /// <summary>
         /// Set by the caller before showing the dialog to prefill it; after a submit, it holds the
         /// edited values.
@@ -63,19 +67,9 @@
             // The existing list is cleared and refilled, so the standards object the caller passed
             // in is edited in place.
             _extendParameter.Standards.Clear();
-            if (txtStandard.Text.Trim().Length > 0)
+            foreach (int standard in ParseStandards(txtStandard.Text))
             {
-                // Splitting on both CR and LF turns "100\r\n200" into "100", "" and "200"; the
-                // empty piece is skipped below.
-                string[] strValues = txtStandard.Text.Split('\r', '\n');
-                foreach (string strValue in strValues)
-                {
-                    if (strValue.Trim().Length < 1)
-                    {
-                        continue;
-                    }
-                    _extendParameter.Standards.Add(strValue.ToInt32(0));
-                }
+                _extendParameter.Standards.Add(standard);
             }
 
             // An empty standards list is accepted as is; the zero check applies only when at least
@@ -83,21 +77,44 @@
             if (_extendParameter.Standards.Count > 0 && !_extendParameter.Standards.Contains(0))
             {
 
-                if (MessageBox.Show(ObdeVio.MultiLanguage.GetText(35623), ObdeVio.MultiLanguage.GetText(35624), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    // Zero is placed at the front of the list.
-                    _extendParameter.Standards.Insert(0, 0);
-                }
-                else
+                if (MessageBox.Show(ObdeVio.MultiLanguage.GetText(35623), ObdeVio.MultiLanguage.GetText(35624), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 {
                     // Returning without setting DialogResult keeps the dialog open for further
                     // editing.
                     return;
                 }
+                // Zero is placed at the front of the list.
+                _extendParameter.Standards.Insert(0, 0);
             }
 
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Splits the standards text into its values. Blank lines are skipped; every other line
+        /// goes through ToInt32 with a default argument of 0.
+        /// </summary>
+        private static IEnumerable<int> ParseStandards(string text)
+        {
+            // Splitting on both CR and LF turns "100\r\n200" into "100", "" and "200"; the
+            // empty piece is dropped by the filter.
+            return text.Split(StandardSeparator.ToCharArray())
+                .Where(line => line.Trim().Length > 0)
+                .Select(line => line.ToInt32(0));
+        }
+
+        /// <summary>
+        /// Joins the standards into the text that ParseStandards reads back, one value per line.
+        /// A null list gives an empty text.
+        /// </summary>
+        private static string FormatStandards(IEnumerable<int> standards)
+        {
+            if (standards == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(StandardSeparator, standards.Select(standard => standard.ToString()).ToArray());
         }
 
         #region Operate
@@ -118,24 +135,7 @@
             this.txtErrorPrecision.Text = _extendParameter.ErrorPrecision.ToString();
             this.txtResultPrecision.Text = _extendParameter.ResultPrecision.ToString();
 
-            string value = string.Empty;
-            if (_extendParameter.Standards != null)
-            {
-                // Standards are joined with CRLF, the same line format that submit splits back
-                // into values.
-                for (int i = 0; i < _extendParameter.Standards.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        value = _extendParameter.Standards[i].ToString();
-                    }
-                    else
-                    {
-                        value += "\r\n" + _extendParameter.Standards[i];
-                    }
-                }
-            }
-            this.txtStandard.Text = value;
+            this.txtStandard.Text = FormatStandards(_extendParameter.Standards);
         }
         #endregion
     }
